`WorkflowExceptionDetail.ToException` often returns an exception that misreports the failure. For types whose single-string constructor does not take a message, such as `ArgumentNullException`, the transferred message ends up nested inside another message. A type without such a constructor becomes a plain `WorkflowException`, even if it derives from something callers catch. A constructor that throws replaces the real error altogether.

The result should carry the transferred message unchanged wherever possible, keep the original type where it can be built, otherwise use its closest meaningful base type, and never fail because a constructor throws. The serialized form must stay the same.

`ToException` resolves the stored type name, looks for a public constructor with one string parameter, and invokes it with `this.message`. That rests on the assumption that the string parameter is the message. For most exception types it is, but nothing in the code checks it, and the standard library itself breaks the convention. `ArgumentNullException` and `ArgumentOutOfRangeException` take a parameter name there, and `ObjectDisposedException` takes an object name.

Take an `ArgumentNullException` raised for a parameter called `order`. On current .NET its message is "Value cannot be null. (Parameter 'order')". The present code passes that whole sentence as the parameter name, so the rebuilt exception reads "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'order')')", and its `ParamName` holds the complete sentence. The type is right, but the text a user or a log gets is garbled.

Those same library types also have a public constructor taking a string and an inner exception, and there the string really is the message. So I want to try both signatures in turn, the single string first, and compare the resulting `Message` with the transferred one. In the `order` example the first attempt does not match, the second one does, and the caller gets an `ArgumentNullException` with the original sentence. `ParamName` is then null, which is more honest than a sentence posing as a parameter name. The inner exception argument is null, since no inner exception crosses the boundary anyway.

I considered a list of the known odd types with a special case for each. It would fix the library types and miss every application exception with the same habit, and it would need upkeep. Comparing the message checks the property we actually care about and needs no knowledge of the individual types.

There are types where neither constructor reproduces the message. An exception might take an order number as its only string and compose its own sentence around it. Today the caller gets that type with a doubled sentence, and a catch clause for the type works. I keep that result, because losing the type could break a handler that works now. This tolerance applies only to the single-string constructor of the original type. The two-parameter constructor is new here, so its result counts only when the message matches. `TypeInitializationException` shows why: its string is a type name, so using it regardless would replace a correct `WorkflowException` message with a nested one.

The second gap concerns types that have no suitable constructor at all. Suppose a `StockException` derives from `InvalidOperationException`, its only public constructor takes an integer, and its message is "Stock is 3". The present lookup returns null, and the caller receives a `WorkflowException` with that text. A handler for `InvalidOperationException` never fires, although the type is resolved on this side and its base class is right there. Walking up `BaseType` until a type can be built gives an `InvalidOperationException` with "Stock is 3".

That walk needs a stopping point. If it reached `Exception`, the fallback to `WorkflowException` would never apply to a resolved type, and the caller would get something less informative than today. `SystemException` and `ApplicationException` are just as vague, so I stop at any of these three. The limit applies only to base types: a detail whose own type is `Exception` still produces an `Exception`, because the original type is always tried first. A base type must also carry the message unchanged, since a correct message in a `WorkflowException` is worth more than a damaged one in a distant relative. Abstract base classes are skipped, because invoking their constructor would throw.

The third weakness is that `Invoke` is unguarded. If a constructor rejects the text, for example because it parses its argument, the caller sees a `TargetInvocationException` about the rebuilding instead of the failure that crossed the boundary. I catch exactly that exception and move on to the next signature or base type. Anything broader would hide mistakes in our own reflection code, so other exceptions still propagate.

I do not want to solve any of this by sending more data. A serialized constructor choice or a list of base type names would make the receiving side simpler, but it would alter the data contract, and peers may run different versions. The message and the type name are enough, so both `DataMember` fields stay as they are and the new signature table is static, which keeps it out of the serialized form. `WorkflowException` builds its fault from this detail, and that path is unaffected because the type name is null there and `ToException` goes straight to the final return.

Callers will notice one intended difference: some failures that used to arrive as `WorkflowException` now arrive as a more specific library or application type. The service client tests for a fault carrying this detail and probably throws or wraps what `ToException` returns. It still has to be checked whether any code above it catches only `WorkflowException` and relies on catching such failures too.

Tests should pin down the two examples above, including the null `ParamName`. They should also cover a type whose only string constructor alters the text, which must keep its type, and a type deriving directly from `Exception` without a usable constructor, which must still become a `WorkflowException`. A constructor that throws should lead to a base type or to `WorkflowException`, never to a `TargetInvocationException`. An abstract class between the original type and a concrete base should be passed over. Finally, an ordinary `InvalidOperationException` should come back with the same type and message as it does now.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents information about an exception.
     /// </summary>
+    /// <remarks>
+    /// Only the message and the type name are carried; <see cref="ToException"/> works from these two.
+    /// </remarks>
     [DataContract]
     public class WorkflowExceptionDetail
     {
@@ -18,6 +21,15 @@
         /// </summary>
         [DataMember]
         private readonly string typeName;
+
+        /// <summary>
+        /// The public constructors to try, in this order. The message is always the first argument.
+        /// </summary>
+        private static readonly Type[][] ConstructorSignatures =
+        {
+            new Type[] { typeof(string) },
+            new Type[] { typeof(string), typeof(Exception) }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowExceptionDetail"/> class.
@@ -80,7 +92,8 @@
         /// </summary>
         /// <returns>Type: <see cref="Exception"/>.
         /// An <see cref="Exception"/> which will contain the information of
-        /// the <see cref="WorkflowExceptionDetail"/>.
+        /// the <see cref="WorkflowExceptionDetail"/>. It has the original type if that can be built,
+        /// otherwise the closest specific base type, otherwise <see cref="WorkflowException"/>.
         /// </returns>
         public Exception ToException()
         {
@@ -92,14 +105,18 @@
                 Type type = Type.GetType(this.typeName, false);
                 if (type != null && typeof(Exception).IsAssignableFrom(type))
                 {
-                    // Only types with a public constructor taking a single string can be rebuilt;
-                    // any other type falls back as well.
-                    ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(string) });
-                    if (constructor != null)
+                    // The original type is kept even if its constructor alters the message. A base
+                    // type is only used when it carries the message unchanged.
+                    Exception exception = this.Rebuild(type, false);
+                    Type baseType = type.BaseType;
+                    while (exception == null && IsSpecificExceptionType(baseType))
                     {
-                        ConstructorInfo constructorInfo = constructor;
-                        object[] args = new string[] { this.message };
-                        return (Exception)constructorInfo.Invoke(args);
+                        exception = this.Rebuild(baseType, true);
+                        baseType = baseType.BaseType;
+                    }
+                    if (exception != null)
+                    {
+                        return exception;
                     }
                 }
             }
@@ -107,5 +124,52 @@
             // carried.
             return new WorkflowException(this.message);
         }
+
+        private static bool IsSpecificExceptionType(Type type)
+        {
+            // The general base types say less than a WorkflowException does.
+            return typeof(Exception).IsAssignableFrom(type)
+                && type != typeof(Exception)
+                && type != typeof(SystemException)
+                && type != typeof(ApplicationException);
+        }
+
+        /// <summary>
+        /// Builds an exception of the given type, or returns null if there is no usable constructor.
+        /// </summary>
+        private Exception Rebuild(Type type, bool exactMessageOnly)
+        {
+            Exception altered = null;
+            foreach (Type[] signature in ConstructorSignatures)
+            {
+                ConstructorInfo constructor = type.GetConstructor(signature);
+                if (constructor == null || type.IsAbstract)
+                {
+                    continue;
+                }
+                object[] args = new object[signature.Length];
+                args[0] = this.message;
+                Exception exception;
+                try
+                {
+                    exception = (Exception)constructor.Invoke(args);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A failing constructor must not hide the error being rebuilt.
+                    continue;
+                }
+                if (exception.Message == this.message)
+                {
+                    return exception;
+                }
+                // The string was not taken as the message, e.g. ArgumentNullException(paramName).
+                if (signature.Length == 1 && !exactMessageOnly)
+                {
+                    altered = exception;
+                }
+            }
+            return altered;
+        }
     }
 }
